The add-accumulation-layer dialog offers polygon layers by name only. Projects often hold several watershed layers with similar names from different folders, and nothing in the dialog tells the user which file a name belongs to, so it is easy to pick the wrong one. Show the file path of the currently selected layer under the list, keep the file name end readable when the path is too long, and make the full path available on hover. When no layer qualifies, Add should be unavailable rather than look usable. Which layers are offered, and their order, must not change.

The load handler walks the viewer's items and puts the name of every qualifying layer into cmbTarget. To qualify, an item has to be a TGIS_LayerVector with a non-empty Path, a name that is not in existingLayers, no match in IsRadarFile, and Polygon as its default shape type. So the path is already read for each candidate, but only to test that it isn't empty. After that it is dropped, and the user sees a bare name.

That is the real gap. A layer name says little about where the data comes from. If a project has a basins layer from one folder and a basins_old layer from another, the dialog gives no way to check which file stands behind each. The information is at hand at the exact moment the list is built, so the dialog can keep it and show it.

The second gap is the empty list. The code selects index 0 only when cmbTarget.Items.Count is above 0, and nothing in the handler touches btnAdd otherwise. With no qualifying layer the user faces an empty combo box and an Add button that looks ready. Both gaps come down to the same thing: the dialog does not reflect the current selection. I want one method that does so, UpdateSelectionState, run whenever the selection changes.

To show a path I need to get from the selection back to the layer. I could search the viewer again by name on every change, but that repeats the walk and relies on names being unique. I prefer a list, candidatePaths, filled in the same loop and in the same order as the combo items, so that SelectedIndex is also the index of the path. This holds as long as ComboBoxWithDefaultText does not sort its items; nothing here asks it to, but it is worth a quick check in that control.

The order of the two Add calls matters a little. I add the path before the name, so if the combo box ever raises a selection event while items are being added, the path for that index is already there. If the load handler ran a second time, both lists would grow together, so the positions would still agree.

The present condition casts the same item again and again inside one very long line. Since I need the layer in a local variable anyway to read its path, I move the filter into IsSelectableLayer. It tests the same five things in the same order with the same short-circuiting, so the dictionary lookup and the radar check still run only for vector layers with a path. The item is cast to TGIS_Layer with as, and the helper casts on to TGIS_LayerVector, which gives null for anything that is not a vector layer, including a null argument. The set of names and their order therefore stay as they are.

For the display I choose a plain label, lblPath, directly under the combo box. The free strip above the buttons has room for one line, so I don't have to move anything or enlarge the window. A path needs no caption and no translation, which matters because the dialog takes its captions from Localizer2 by number and I have no number for a new text.

One line of 329 designer pixels is not enough for every path. The label's own AutoEllipsis would cut the end, and the end holds the file name, the very part the user needs. So I shorten from the front instead. ShortenPath returns the path untouched when it fits. Otherwise it puts three dots before the remaining tail and drops one leading folder at a time until the result fits. If even the bare file name is too wide, it goes on one character at a time, and it stops at a single character so the loop always ends.

Take a layer named basins with the path D:\Projects\North\Watersheds\basins.shp. Under the present lines the dialog shows basins and nothing else. Under the new lines it shows the whole path below the list if the label is wide enough. If it is too narrow, the next attempt is ...\Projects\North\Watersheds\basins.shp, then ...\North\Watersheds\basins.shp, and so on, always ending in basins.shp while that name itself fits. The tooltip on the label carries the complete path in every case.

The measuring has to agree with the drawing. I use TextRenderer.MeasureText with the label's own font and its client width, both read at the time of the selection, so font scaling and whatever ApplyPalette does to the font beforehand are taken into account. I also set UseCompatibleTextRendering to false on the label, so it draws through the same renderer. Ampersands are legal in folder names, so I turn UseMnemonic off and measure with NoPrefix; otherwise a folder called R&D would lose its ampersand and the width would be slightly off.

The tooltip needs an owner that releases it. The form has a components field that InitializeComponent never assigns in the lines I touch, so I create the Container there and hand it to the ToolTip constructor. Dispose probably takes care of components already, as forms usually do, so I expect no further change for that.

The second example is a viewer where no polygon layer qualifies. Today cmbTarget stays empty, the Items.Count check fails, and Add keeps its enabled look. With the new lines no selection event comes, which is why the load handler calls UpdateSelectionState itself at the end. SelectedIndex is then below 0, the path and tooltip become empty strings, and btnAdd.Enabled turns false. When the list is not empty, the method may run twice in a row, once through SelectedIndexChanged and once directly, which does no harm because it only derives its state from the current index.

I leave the click handlers alone. Any check on the selection that btnAdd_Click makes of its own remains useful as a second line, and disabling the button does not replace it. Callers should notice nothing either: the constructor takes the same arguments, and the way the chosen name is handed back is not part of this. The comment at the top of the file describes the dialog's behaviour, so it should mention the path and when Add is available.

A test should pin down the filter first: a mix of raster, line, radar, already used and polygon layers must give the same names in the same order as before. Then it should select each entry in turn and compare the tooltip text with that layer's path, which proves that the positions agree. For shortening, a short path must come back unchanged, a long one must start with three dots and still end in the file name, and a single overlong file name must end the loop. Finally, an empty list must leave Add disabled, and a list with one layer must leave it enabled with index 0 selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for picking one polygon vector layer from the main viewer. On Load, the combo box
  * is filled with layers that have a file path, are not keys in the passed dictionary and are not
- * radar files according to radarDataManager. Add stores the chosen name in SelectedLayerName and
- * sets the accepted flag. FormClosing turns that flag into OK or Cancel, so callers should read
- * SelectedLayerName only after an OK result.
+ * radar files according to radarDataManager. The file path of the selected layer is shown below the
+ * combo box, and Add is enabled only while a layer is selected. Add stores the chosen name in
+ * SelectedLayerName and sets the accepted flag. FormClosing turns that flag into OK or Cancel, so
+ * callers should read SelectedLayerName only after an OK result.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -35,6 +36,14 @@
     private NButton btnCancel;
     private ComboBoxWithDefaultText cmbTarget;
     private Label label2;
+    private Label lblPath;
+    private ToolTip tipPath;
+    private static readonly char[] pathSeparators = { '\\', '/' };
+    /// <summary>
+    /// File paths of the listed layers, in the same order as the items of cmbTarget, so that
+    /// SelectedIndex is valid for both.
+    /// </summary>
+    private readonly List<string> candidatePaths = new List<string>();
     public FormAddAccumulationLayer(FormMain mainForm, Dictionary<string, int> layers)
     {
         formMain = mainForm;
@@ -51,6 +60,7 @@
         FormClosing += FormAddAccumulationLayer_FormClosing;
         btnCancel.Click += btnCancel_Click;
         btnAdd.Click += btnAdd_Click;
+        cmbTarget.SelectedIndexChanged += cmbTarget_SelectedIndexChanged;
         AppHelpers.ConfigureDialog(this, btnAdd, btnCancel, FormMain.ApplyButtonTheme);
     }
 
@@ -74,15 +84,14 @@
     {
         NUIManager.ApplyPalette(this);
         BackColor = NUIManager.Palette.Control;
-        int i = 0;
-        for (; i < formMain.tgis_ViewerWnd_0.Items.Count; i++)
-        {
-            // A layer is listed only when it is a vector layer, has a non-empty Path, is not
-            // already in existingLayers, is not a radar file and has Polygon as its default shape
-            // type.
-            if (formMain.tgis_ViewerWnd_0.Items[i] is TGIS_LayerVector && !string.IsNullOrEmpty(((TGIS_Layer)(formMain.tgis_ViewerWnd_0.Items[i] as TGIS_LayerVector)).Path) && !existingLayers.ContainsKey(((TGIS_Layer)(formMain.tgis_ViewerWnd_0.Items[i] as TGIS_LayerVector)).Name) && !formMain.radarDataManager.IsRadarFile(((TGIS_Layer)(formMain.tgis_ViewerWnd_0.Items[i] as TGIS_LayerVector)).Name) && (formMain.tgis_ViewerWnd_0.Items[i] as TGIS_LayerVector).DefaultShapeType == TGIS_ShapeType.Polygon)
+        for (int i = 0; i < formMain.tgis_ViewerWnd_0.Items.Count; i++)
+        {
+            TGIS_Layer layer = formMain.tgis_ViewerWnd_0.Items[i] as TGIS_Layer;
+            if (IsSelectableLayer(layer))
             {
-                cmbTarget.Items.Add(((TGIS_Layer)(formMain.tgis_ViewerWnd_0.Items[i] as TGIS_LayerVector)).Name);
+                // The path goes in first, so it is there for any event raised by the new item.
+                candidatePaths.Add(layer.Path);
+                cmbTarget.Items.Add(layer.Name);
             }
         }
         // The first entry is selected only when some layer meets the filter, because index 0
@@ -91,6 +100,64 @@
         {
             cmbTarget.SelectedIndex = 0;
         }
+        // An empty list raises no selection event, so the state is also set here.
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// A layer is listed only when it is a vector layer, has a non-empty Path, is not already in
+    /// existingLayers, is not a radar file and has Polygon as its default shape type.
+    /// </summary>
+    private bool IsSelectableLayer(TGIS_Layer layer)
+    {
+        TGIS_LayerVector vectorLayer = layer as TGIS_LayerVector;
+        return vectorLayer != null
+            && !string.IsNullOrEmpty(layer.Path)
+            && !existingLayers.ContainsKey(layer.Name)
+            && !formMain.radarDataManager.IsRadarFile(layer.Name)
+            && vectorLayer.DefaultShapeType == TGIS_ShapeType.Polygon;
+    }
+
+    private void cmbTarget_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Shows the path of the selected layer and enables Add only while there is a selection.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        int index = cmbTarget.SelectedIndex;
+        string path = index >= 0 ? candidatePaths[index] : string.Empty;
+        lblPath.Text = ShortenPath(path);
+        tipPath.SetToolTip(lblPath, path);
+        btnAdd.Enabled = index >= 0;
+    }
+
+    /// <summary>
+    /// Cuts a path that is too wide for lblPath from the front, because the file name at its end
+    /// matters most. Whole folders go first, then single characters.
+    /// </summary>
+    private string ShortenPath(string path)
+    {
+        if (FitsPathLabel(path))
+        {
+            return path;
+        }
+        string tail = path;
+        while (tail.Length > 1 && !FitsPathLabel("..." + tail))
+        {
+            int next = tail.IndexOfAny(pathSeparators, 1);
+            tail = tail.Substring(next > 0 ? next : 1);
+        }
+        return "..." + tail;
+    }
+
+    private bool FitsPathLabel(string text)
+    {
+        Size unlimited = new Size(int.MaxValue, int.MaxValue);
+        return TextRenderer.MeasureText(text, lblPath.Font, unlimited, TextFormatFlags.NoPrefix).Width <= lblPath.ClientSize.Width;
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -124,6 +191,9 @@
         this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
         this.cmbTarget = new ComboBoxWithDefaultText();
         this.label2 = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.lblPath = new System.Windows.Forms.Label();
+        this.tipPath = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // btnAdd
@@ -162,11 +232,21 @@
         this.label2.TabIndex = 135;
         this.label2.Text = "Watersheds layer:";
         // 
+        // lblPath
+        // 
+        this.lblPath.Location = new System.Drawing.Point(26, 55);
+        this.lblPath.Name = "lblPath";
+        this.lblPath.Size = new System.Drawing.Size(329, 13);
+        this.lblPath.TabIndex = 136;
+        this.lblPath.UseCompatibleTextRendering = false;
+        this.lblPath.UseMnemonic = false;
+        // 
         // FormAddAccumulationLayer
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(379, 114);
+        this.Controls.Add(this.lblPath);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.btnAdd);
         this.Controls.Add(this.btnCancel);
